In the pinhistory data object every column name is written out by hand in several unconnected spots: the column descriptors, the property setters, the table definition and the published name constants. A slip in any one of them still compiles and only shows up when the table is used. The index also picks its column by position, so reordering the columns would silently index a different one. Each name should be stated once and relied on everywhere else in the class, and the index should say which column it covers. Table layout, column order, names and public members must stay exactly as they are.

The class keeps four separate copies of each column name. The descriptors in Columns pass a literal to DatabaseColumn.Create, the setters pass a literal to setFieldIfDifferent, initTableDef passes a literal to each ColumnDefinition, and ColumnNames publishes the same text as a constant. With five columns that makes fifteen literals outside the constants, and nothing in the language ties any of them to the others.

The cause is simply that the constants exist for other code while the class itself ignores them. ColumnNames.USERNUM is "usernum", yet the descriptor, the setter and the definition each spell "usernum" again. The compiler is content with any string in those places, so a misspelling is not a build error. What happens then depends on the data layer: probably a failed lookup for a descriptor, or a change recorded under an unknown column for a setter.

The second awkwardness sits in the table definition. The index pinhistory1 is built from COLUMN_SET[0]. That is right today, because the first element of the array is the usernum column, but the expression does not say so. If somebody put a new column at the front of the array, the index would move to that column without any complaint, and the comment saying the index is on usernum alone would quietly become false.

The natural cure is to let ColumnNames be the single place where a name is spelled, and have the descriptors, setters and definition refer to it. The constants are already public, so they have to stay with the values they have. Introducing a second set of private names would only add a fifth copy, and deriving names by reflection from the properties would trade a compile-time guarantee for a run-time rule that is harder to follow.

Static initialisation order deserves a moment, because _tableDef is filled by a static initialiser that calls initTableDef, and the descriptors in Columns are created against that finished definition. If the names were static readonly fields, I would have to reason about when they are assigned. They are const, so the compiler substitutes the text at each use, and initTableDef never reads a field that might still be null. The order in which things come to life is therefore the same as before.

For the table definition I give each column its own local variable and then assemble COLUMN_SET from those locals. The index can then take usernumColumn directly. It is the same instance that goes into the array, just as COLUMN_SET[0] is the same instance today, so if IndexDefinition or TableDefinition compares columns by reference, which I have not confirmed, the outcome is still the same.

I considered keeping the array literal and adding a named position for the index instead. That would put a name on the number, but the number could still fall out of step with the array. A local variable cannot refer to the wrong column because of a reordering, which is the whole point. I also considered a small helper that fills in the shared attributes, but CHAR columns use a constructor with a length while the others do not, so the helper would need two shapes to save very little.

The attributes stay explicit on every column: Property, IsPrimary, IsIdentity and MaxNumKey, with the values they have now. I put each on its own line, because the declarations become separate statements and a later change to one attribute of one column then stands alone. The two CHAR columns keep their length of 255, and the INTEGER and DATETIME columns keep the two-argument constructor.

The Property strings, such as "_usernum", remain literals. They name the backing field rather than the column, so they are not another copy of the same fact, and pulling them out of ColumnNames by prefixing an underscore would invent a rule that the class does not state. That keeps the purpose narrow: one spelling per column name, and an index that names its column.

Take usernum as a first example. At present the descriptor asks for "usernum", the setter reports "usernum", and the definition registers "usernum", each from its own literal. Afterwards all three read ColumnNames.USERNUM, whose value is "usernum", so setting usernum to 42 still calls setFieldIfDifferent with 42 and the text "usernum". The index pinhistory1 still receives a one-element array holding that column, in DbSpace.HISTORY.

As a second example, suppose somebody mistypes the name in the datemodified setter as "datemodifed". Under the present lines this builds, and the setter hands over a name that the definition does not contain. Under the new lines the equivalent slip is ColumnNames.DATEMODIFED, which does not exist, so the build stops there. Correctly written, the setter passes "datemodified" exactly as it does today.

Callers should notice nothing. UserDataAccessAdapter fills the five properties of a new object, and the PIN policy subject reads several of them back and filters and sorts through Columns.USERNUM and Columns.DATEMODIFIED. The property types, the descriptor types and their names are all untouched, so that code compiles and behaves as now. The order of the array also matters, since the mapping and probably any table creation follow it, so it stays usernum, pinhash, datemodified, initvectordata, cryptotype.

The one point to check with care is that every constant equals the literal it takes over from. The first three are plainly "usernum", "pinhash" and "datemodified", and the other two should be compared with "initvectordata" and "cryptotype" in the same way. A short comment on ColumnNames is worthwhile too, so the next person who adds a column knows the name goes there first, and that changing an existing value means changing the database column.

A test should pin down the outcome rather than the wiring. It can assert that the ColumnNames values are the five literal strings, that the definition lists columns with those names in the present order, and that the single index covers usernum only. If the data layer exposes which fields have changed, one more case could assign each property in turn and check that the reported name matches the corresponding constant. Spelling the expected names out as literals in the test is deliberate, because a test that also used the constants could not detect an accidental rename.

@@ -17,11 +17,11 @@
         /// DateTimeColumn and the four other columns are created against the finished definition.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly CharColumn PINHASH = DatabaseColumn.Create<CharColumn>("pinhash", _tableDef);
-            public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>("datemodified", _tableDef);
-            public static readonly CharColumn INITVECTORDATA = DatabaseColumn.Create<CharColumn>("initvectordata", _tableDef);
-            public static readonly IntegerColumn CRYPTOTYPE = DatabaseColumn.Create<IntegerColumn>("cryptotype", _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly CharColumn PINHASH = DatabaseColumn.Create<CharColumn>(ColumnNames.PINHASH, _tableDef);
+            public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEMODIFIED, _tableDef);
+            public static readonly CharColumn INITVECTORDATA = DatabaseColumn.Create<CharColumn>(ColumnNames.INITVECTORDATA, _tableDef);
+            public static readonly IntegerColumn CRYPTOTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CRYPTOTYPE, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(
                 USERNUM, 
                 PINHASH, 
@@ -30,6 +30,12 @@
                 CRYPTOTYPE);
         }
 
+        /// <summary>
+        /// The only place in this class where a column name is spelled out. The descriptors, the
+        /// setters and initTableDef all refer to these constants. They are compile-time constants,
+        /// so initTableDef can use them while the static fields are still being initialized. Each
+        /// value is the name of the column in the database and must not change on its own.
+        /// </summary>
         public static class ColumnNames {
             public const string USERNUM = "usernum";
             public const string PINHASH = "pinhash";
@@ -47,7 +53,7 @@
                 return _usernum;
             }
             set {
-                setFieldIfDifferent<long>(ref _usernum, value, "usernum");
+                setFieldIfDifferent<long>(ref _usernum, value, ColumnNames.USERNUM);
             }
         }
         /// <summary>
@@ -59,7 +65,7 @@
                 return _pinhash;
             }
             set {
-                setFieldIfDifferent<string>(ref _pinhash, value, "pinhash");
+                setFieldIfDifferent<string>(ref _pinhash, value, ColumnNames.PINHASH);
             }
         }
         /// <summary>
@@ -71,7 +77,7 @@
                 return _datemodified;
             }
             set {
-                setFieldIfDifferent<DateTime>(ref _datemodified, value, "datemodified");
+                setFieldIfDifferent<DateTime>(ref _datemodified, value, ColumnNames.DATEMODIFIED);
             }
         }
         public string initvectordata {
@@ -79,7 +85,7 @@
                 return _initvectordata;
             }
             set {
-                setFieldIfDifferent<string>(ref _initvectordata, value, "initvectordata");
+                setFieldIfDifferent<string>(ref _initvectordata, value, ColumnNames.INITVECTORDATA);
             }
         }
         /// <summary>
@@ -91,7 +97,7 @@
                 return _cryptotype;
             }
             set {
-                setFieldIfDifferent<long>(ref _cryptotype, value, "cryptotype");
+                setFieldIfDifferent<long>(ref _cryptotype, value, ColumnNames.CRYPTOTYPE);
             }
         }
         long _usernum;
@@ -138,26 +144,53 @@
         [NonSerialized] static TableDefinition _tableDef = initTableDef();
 
         internal static TableDefinition initTableDef() {
+            // usernum is not marked primary, and neither is any other column, so nothing in this
+            // definition restricts a user to one row. Each row carries its own pin hash and
+            // datemodified.
+            ColumnDefinition usernumColumn = new ColumnDefinition(ColumnNames.USERNUM, DataType.INTEGER){
+                Property = "_usernum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition pinhashColumn = new ColumnDefinition(ColumnNames.PINHASH, DataType.CHAR, 255){
+                Property = "_pinhash",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition datemodifiedColumn = new ColumnDefinition(ColumnNames.DATEMODIFIED, DataType.DATETIME){
+                Property = "_datemodified",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition initvectordataColumn = new ColumnDefinition(ColumnNames.INITVECTORDATA, DataType.CHAR, 255){
+                Property = "_initvectordata",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition cryptotypeColumn = new ColumnDefinition(ColumnNames.CRYPTOTYPE, DataType.INTEGER){
+                Property = "_cryptotype",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // The order of the columns in the table.
             ColumnDefinition[] COLUMN_SET = new ColumnDefinition[]{
-                new ColumnDefinition("usernum", DataType.INTEGER){
-                    // usernum is not marked primary, and neither is any other column, so nothing
-                    // in this definition restricts a user to one row. Each row carries its own pin
-                    // hash and datemodified.
-                    Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("pinhash", DataType.CHAR, 255){
-                    Property = "_pinhash", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("datemodified", DataType.DATETIME){
-                    Property = "_datemodified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("initvectordata", DataType.CHAR, 255){
-                    Property = "_initvectordata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("cryptotype", DataType.INTEGER){
-                    Property = "_cryptotype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-            };
-
-            // Single index on usernum alone. Like the table, it is stored in DbSpace.HISTORY
-            // rather than SYS.
+                usernumColumn,
+                pinhashColumn,
+                datemodifiedColumn,
+                initvectordataColumn,
+                cryptotypeColumn,
+            };
+
+            // Single index on usernum alone, whatever its position in COLUMN_SET. Like the table,
+            // it is stored in DbSpace.HISTORY rather than SYS.
             IndexDefinition[] INDEX_SET = new IndexDefinition[]{
-                new IndexDefinition("pinhistory1", new ColumnDefinition[]{COLUMN_SET[0]}, DbSpace.HISTORY),
+                new IndexDefinition("pinhistory1", new ColumnDefinition[]{usernumColumn}, DbSpace.HISTORY),
             };
 
             return new TableDefinition(
